The request limit on the server keeps one clock per sender for every feature together. If a player's client makes two unrelated requests within 0.2 s, the second is refused, and its handler simply returns, so it is silently lost. Each handler should keep its own 0.2 s spacing per sender, without changes to existing calls. To keep the total bounded, accept at most ten requests from one sender per second across all handlers. A large number of stored senders must no longer reset everyone's limits at once; only senders whose limits have already run out may be forgotten.

RateOk holds a single time per sender in LastAsk. A request that arrives less than 0.2 s after that time is refused, whatever it is for. The dictionary key is only the sender id, so nothing in the check knows which handler is asking.

That would be fine if one feature used it, but I know that BossScore, both parts of NaturalPlantRemoval and UStoneServer all call RateOk(sender) and return at once when it says no. No answer goes back from that line, so the player probably sees nothing happen. The spacing is meant to stop one request from being repeated too quickly, yet it also makes unrelated features compete for the same turn.

Take sender 42 with a boss score request at 12.00 and a plant removal request at 12.05. Today the first is accepted and stores 12.00; the second finds a difference of about 0.05, which is under 0.2, and is refused. With spacing per handler, the second finds no earlier time for its own handler and is accepted. A repeat of the first request at 12.10 is still refused, because its own handler last accepted at 12.00.

The server therefore has to tell handlers apart. An explicit name argument would be the obvious way, but every existing call passes only the sender, and those calls have to keep compiling and gain the benefit. Optional parameters marked with the caller info attributes do exactly this: the compiler fills in the source file and the member name at each call site, and the calling line stays as it is.

I want both values and not just the member name. Handler names in this program are generic, OnRequest and OnStore for example, and two features with an equal member name would share a clock again. The file alone is too coarse in the other direction, since two handlers in one file would still block each other. Joined, they identify the calling method. The cost is one short-lived string per check and source paths as literals in the assembly, which I accept for calls this infrequent.

Separate clocks have a consequence I do not want to leave open: the total a sender can get through grows with each handler that uses the check. Today one clock bounds it at roughly five a second. So I add a second rule over all handlers, ten accepted requests per sender within a span of one second. A client whose requests are all at least 0.2 s apart uses about half of that, so ordinary traffic that passes now still passes.

An example where that cap matters: three handlers each get a request from one sender at 20.00, 20.25, 20.50, 20.75 and 21.00. Today only the first request of each tick is accepted, because the other two see a difference of zero, so two handlers may never be served. Under the new rules all nine requests of the first three ticks pass, the first one at 20.75 is the tenth, and the other two there are refused. At 21.00 the span is a full second old, a new one opens, and all three pass again.

The order of the two checks matters. The handler's own gap comes first, and only then is the span examined and perhaps restarted. A restart leaves the count at zero, so the request that causes it is always accepted, which means a span always begins at an accepted request. A refusal for either reason leaves the recorded times and the count alone, which preserves the present rule that rejected requests do not push the clock forward.

The other weakness is how the table is kept small. When more than 256 senders are stored, an accepted request clears the whole dictionary, so a sender accepted a moment earlier loses its limit together with those long gone. With more state per sender, that reset would also wipe the counts of the current span.

Instead I drop only senders that have had nothing accepted for a full span. For such a sender the 0.2 s gap is over, and the span is over too, because it began no later than the last accepted request. Forgetting that sender cannot change any later answer: with or without the stored state, its next request is accepted and opens a new span. If all stored senders are active, the table grows past the threshold for a moment, which is better than forgetting limits that still apply.

The cleanup is needed only when an unknown sender is about to be stored, since that is the only time the table grows. It collects the ids into a scratch list first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. The class already treats Near and Far as reusable scratch lists, so another one fits its style.

I considered keeping the flat dictionary and using a combined sender and handler key. It would solve the spacing, but the shared cap would need a second table with its own cleanup, and the two could drift apart. One small private state object per sender keeps the clocks, the span and the idle test together, and removing a sender is a single operation. Its handler table is bounded by the number of methods that call RateOk.

The span start needs a value that counts as expired for a new sender. Zero would almost work, but during the first second of running time it would be taken as an open span that began at zero. Negative infinity makes the first comparison succeed at any time. The comments that describe a limit per sender and the clearing of the table would become false, so they have to describe the new rules.

Tests should pin down that two handlers can accept the same sender at the same instant, that a repeat to one handler inside 0.2 s is refused, and that the eleventh request in a span is refused while one a full second after the span began is accepted. Another should fill the table beyond 256 senders and show that a recently accepted sender is still held to its gap. As the time comes from Time.unscaledTime, the state object's own check is the easier target, because it receives the time as an argument.

@@ -1,46 +1,76 @@
 /*
  * Server-side checks and routing shared by rename requests and their replies. ToServer and Reply
  * either call a handler directly, rewinding the package first, or send a routed RPC. A server
- * handler then uses RateOk, Sender and WardAllows on the request. Clients use FromServer to accept
+ * handler then uses RateOk, Sender and WardAllows on the request. RateOk spaces out a sender's
+ * requests to each calling handler separately, and caps the number it accepts from that sender over
+ * all handlers within a short span of time. Clients use FromServer on each reply, so as to accept
  * only replies that come from the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace UltimateQOL
 {
-    // Helpers for server-validated RPCs: per-sender rate limit, sender lookup, ward checks and routing.
+    // Helpers for server-validated RPCs: rate limits per handler and sender, sender lookup, ward checks
+    // and routing.
     internal static class ServerAuth
     {
         /// <summary>
+        /// Least time in seconds between two accepted requests from one sender to the same handler.
+        /// </summary>
+        private const float AskGap = 0.2f;
+        /// <summary>
+        /// Length in seconds of the span over which a sender's requests to all handlers are counted
+        /// together. Must not be shorter than AskGap, see AskState.IsIdle.
+        /// </summary>
+        private const float AskSpan = 1f;
+        /// <summary>
+        /// Requests accepted from one sender per span. One request every AskGap uses about half.
+        /// </summary>
+        private const int AskSpanMax = 10;
+        /// <summary>
+        /// With more senders stored than this, idle ones are dropped before another is added.
+        /// </summary>
+        private const int AskSendersMax = 256;
+        /// <summary>
         /// Static scratch lists for FindSectorObjects, cleared before and after each WardAllows
         /// call.
         /// </summary>
         private static readonly List<ZDO> Near = new List<ZDO>(256);
         private static readonly List<ZDO> Far = new List<ZDO>(256);
         /// <summary>
-        /// Time of each sender's last accepted request.
-        /// </summary>
-        private static readonly Dictionary<long, float> LastAsk = new Dictionary<long, float>();
+        /// What each sender had accepted lately, for the limits in RateOk.
+        /// </summary>
+        private static readonly Dictionary<long, AskState> Asks = new Dictionary<long, AskState>();
+        /// <summary>
+        /// Static scratch list for DropIdleSenders, cleared before and after each call.
+        /// </summary>
+        private static readonly List<long> IdleSenders = new List<long>();
         /// <summary>
         /// Ward radius, read once from the guard_stone prefab; -1 means not read yet.
         /// </summary>
         private static float _wardRadius = -1f;
 
         /// <summary>
-        /// Rejects a request less than 0.2 s after the sender's last accepted one; rejected
-        /// requests don't move that time. With more than 256 senders stored, the whole table is
-        /// cleared, which resets every limit.
-        /// </summary>
-        internal static bool RateOk(long sender)
+        /// Rejects a request less than 0.2 s after the sender's last accepted one to the same
+        /// handler, and any request beyond the tenth accepted from that sender within one second,
+        /// whatever the handler. Rejected requests count towards neither limit. Callers pass only
+        /// the sender: the compiler fills in file and member, which together name the handler.
+        /// </summary>
+        internal static bool RateOk(long sender, [CallerFilePath] string file = "", [CallerMemberName] string member = "")
         {
             float now = Time.unscaledTime;
-            if (LastAsk.TryGetValue(sender, out float last) && now - last < 0.2f) return false;
-            if (LastAsk.Count > 256) LastAsk.Clear();
-            LastAsk[sender] = now;
-            return true;
+            if (!Asks.TryGetValue(sender, out AskState state))
+            {
+                if (Asks.Count > AskSendersMax) DropIdleSenders(now);
+                state = new AskState();
+                Asks[sender] = state;
+            }
+            // Member names such as OnRequest repeat between features, so the file is part of the key.
+            return state.Accept(file + ":" + member, now);
         }
 
         // Who asked: the local host is resolved through the local player, others through their peer.
@@ -162,5 +192,54 @@
             var server = znet.GetServerPeer();
             return server != null && sender == server.m_uid;
         }
+
+        // Forgets the senders whose limits have all run out; limits still in force are kept.
+        private static void DropIdleSenders(float now)
+        {
+            IdleSenders.Clear();
+            // Collected first, because the table must not change while it is enumerated.
+            foreach (var pair in Asks)
+            {
+                if (pair.Value.IsIdle(now)) IdleSenders.Add(pair.Key);
+            }
+            for (int i = 0; i < IdleSenders.Count; i++) Asks.Remove(IdleSenders[i]);
+            IdleSenders.Clear();
+        }
+
+        // Accepted requests of one sender: the last time per handler and the count in this span.
+        private sealed class AskState
+        {
+            private readonly Dictionary<string, float> _lastByHandler = new Dictionary<string, float>();
+            // Counts as long over, so the first accepted request opens a span.
+            private float _spanStart = float.NegativeInfinity;
+            private int _spanCount;
+            private float _lastAccepted = float.NegativeInfinity;
+
+            /// <summary>
+            /// Checks the handler's own gap first, then the count over all handlers. Only an
+            /// accepted request changes the state.
+            /// </summary>
+            internal bool Accept(string handler, float now)
+            {
+                if (_lastByHandler.TryGetValue(handler, out float last) && now - last < AskGap) return false;
+                if (now - _spanStart >= AskSpan)
+                {
+                    _spanStart = now;
+                    _spanCount = 0;
+                }
+                if (_spanCount >= AskSpanMax) return false;
+                _spanCount++;
+                _lastByHandler[handler] = now;
+                _lastAccepted = now;
+                return true;
+            }
+
+            // A span starts no later than the last accepted request, so after a full span without
+            // one neither limit applies any more.
+            internal bool IsIdle(float now)
+            {
+                return now - _lastAccepted >= AskSpan;
+            }
+        }
     }
 }
